The Visualite tests cover each behaviour through one narrow path, so several likely regressions would go unnoticed. The grid is never drawn with a partial last row and column through buffers that split it. Scaled drawing never crosses buffer edges. The bitmap cache is never checked for height or lease order. Mouse routing exercises only three of the nine button messages and never falls back to the parent. Disposal never reaches grandchildren. A failed layout is never tested next to a healthy sibling. Queued children never merge with existing ones, and centring never covers both axes. These gaps should be pinned down by tests.

Right now the grid tests draw 16-pixel blocks, each in its own colour, through a `GridBitmapCache` with a chosen buffer size, then read pixels back. `GridDrawsIntoCells` uses a 40x20 grid with a 64 buffer, so everything sits in one buffer. It checks only two blocks and two pixels past the edges. `GridBiggerThanItsBufferDrawsEveryBlock` uses 64x48, which is an exact multiple of the cell size, so no partial block ever crosses a buffer boundary. `GridDrawImageDrawsWhereTheCallerAsks` uses only a 32 buffer on a 32x32 grid. That means its offset and scaled draws never need a second buffer.

The first gap is the edge of the grid. In the 40x20 case the last row is only 4 pixels tall. Nothing checks a block in that row other than (2,1), and nothing checks the first pixel just past the edge. The existing alpha check at (44,10) lies inside the 16-wide fill rectangle but past 40, which tells me the grid clips. I want (40,0) and (0,20) checked too, since they are the first pixels outside, alongside (0,1), (1,1) and (2,0) at points inside the short row and the narrow column.

The second gap is partial blocks combined with several buffers. I add a loop over buffers 16, 32 and 40 on a 56x40 grid. That grid ends in an 8-wide column and an 8-tall row, and 40 does not divide it evenly. Each block is checked at its centre, clamped for the last column and row: block (3,2) spans 48..56 by 32..40, and `Math.Min(3 * 16 + 8, 52)` gives 52 while `Math.Min(2 * 16 + 8, 36)` gives 36. I also check (56,8), (8,40) and (60,44), which lie beyond the grid and must stay at alpha 0.

For `DrawImage` with a destination and a source rectangle, I run the same assertions for buffer sizes 32 and 16. With 16, the source column from x 16 to 32 spans two buffers vertically, so the squeeze from 16x32 into 8x16 has to stitch pieces together. For the plain offset draw at (5,3), block (1,1) ends at (36,34) with either buffer. The expected pixels do not depend on the buffer, which is exactly the point. I prefer looping over the existing body to copying it, because a copy would let the two versions drift.

`BitmapCacheReusesLargeEnoughBitmaps` only ever rejects on width: "the latest, b, is too narrow". A cache that ignored height would pass it. I add a case where a is 16x8, b is 8x16, and they are returned b first, then a. A 4x12 lease must skip the latest, a, because it is only 8 tall, and take b. After b goes back, both fit 4x4. The latest return, b, must come first, then a, and a third 4x4 lease must be a fresh bitmap of exactly 4x4. I also pin an exact fit: a returned and leased again at 16x8. That follows from "large enough" meaning at least as large, as in the existing 20x4 case.

On painting, `PaintDropsChildrenThatFailLayout` uses a single failing child. It cannot tell whether a failed layout discards only that child or the whole child list. I add a sibling k at key 1 next to the failing z at key 0. After painting, the children must be exactly {k}. The log must contain "z gone" and "k 20,20", and it must contain neither "z 20,20" nor "k gone". k sits at (0,0) under a root at (0,0), so it sees the cursor unchanged, the same way `a` at (8,8) saw 12,12 in the tree test. The order of the disposal line relative to k's draw is not something I want to fix, so those checks use `Contains`. A second `Paint` after clearing the log must give exactly "root 20,20" and "k 20,20". That shows nothing is left over and nothing is disposed twice.

For disposal, the existing order test is flat: children in reverse, then queued ones, then the parent. I extend it to a two-level tree. root has a at key 0 and b at key 1, a has aa and ab plus a queued aq. If the rule applies recursively, the expected log is "b gone", "ab gone", "aa gone", "aq gone", "a gone", "root gone". This probably matches how the child disposal is written, since each child's own disposal should follow the same rule the root follows. The test guards against a flat loop that forgets grandchildren or their queue.

`QueuedChildrenJoinAndAreBoundOnAccept` checks sorting among queued children only. It does not check merging with children already present, nor the parent link. After the first accept, leaf holds y at key 1 and x at key 2. I enqueue w at key 0 and accept again from the root. The children must become {w, y, x}, w must be bound, and x's `Parent` must be leaf. Reusing the same device and canvas keeps the case small.

`MovesToTheParentsCentreAndSizes` centres one axis at a time and resizes once. I add a separate case that centres on both axes at once. With a 100x50 parent and a 30x10 child, that gives (35,20). Then it resizes to 10x30, and the location must stay put, as the existing case already shows for `SizeTo`. Centring again gives (100-10)/2 = 45 and (50-30)/2 = 10. Calling with both flags false must leave the box at (45,10,10,30). I leave out a child larger than its parent, because whether a negative offset is clamped is a design question the code does not settle for me.

Mouse routing is the widest gap. Only 0x201, 0x205 and 0x209 are sent, so a mix-up such as treating right-down as right-up, or dropping left-double-click, would not be caught. I add a test that sends every message from 0x201 to 0x209 to a single 64x64 visualet at (3,4). The expected log goes through down, up and double-click for Left, then Right, then Middle. This is probably what the dispatch does, since the three existing messages already fall in that layout of the Win32 range.

The other routing gap is falling back to the parent. The existing test falls back only to a sibling beneath (b declines, a takes it) and reaches the root only where no child is hit. In the new case, root has Itype 3 and holds a child c at (16,16) that answers -1 and declines every click. At (20,20) the query must give 3, and after root.Itype is set to -1 it must give -1. A left press at (20,20) must log "c down Left 4,4" and then "root down Left 20,20", and count as handled. Then root.Handles is set to false and a left release goes in. It must be reported unhandled and leave the message result at 1. The `Mouse` helper already asserts that result stays untouched exactly when the message is not handled, so the helper checks that part for free.

I considered a scenario-style helper that builds trees from a description. However, the file's style is small explicit trees with named `V` instances and literal log expectations, and a helper would hide the key details. So each new case builds its tree inline with the `V` constructor and reuses `Blocks`, `Paint`, `Mouse` and `Is` as they are.

None of this changes what the existing tests assert. Each existing check stays, and the loops only run the same assertions under more buffer sizes. The static `Log` is still cleared by the constructor, and the second paint in the sibling test clears it explicitly before the fresh expectation. No new imports are needed. `Math` comes from `System`, and `Assert.Contains` and `Assert.DoesNotContain` are part of xUnit, which the file already uses.

@@ -42,7 +42,14 @@
 			var b = Blocks(64, 40, 20, (g, grid) => g.DrawImage(grid, (ImageAttributes)null));
 			Is(Block(2, 1), b, 36, 18);
 			Is(Block(0, 0), b, 1, 1);
+			// The last row is only 4 pixels tall and the last column 8 wide, yet every block in
+			// them lands where it belongs.
+			Is(Block(0, 1), b, 1, 18);
+			Is(Block(1, 1), b, 20, 19);
+			Is(Block(2, 0), b, 39, 15);
 			Assert.Equal(0, b.GetPixel(44, 10).A + b.GetPixel(10, 24).A);
+			// The first pixels past the right and bottom edges stay untouched.
+			Assert.Equal(0, b.GetPixel(40, 0).A + b.GetPixel(0, 20).A);
 		}
 
 		[Fact]
@@ -55,6 +62,14 @@
 				var b = Blocks(buf, 64, 48, (g, grid) => g.DrawImage(grid, (ImageAttributes)null));
 				for (int x = 0; x < 4; x++) for (int y = 0; y < 3; y++) Is(Block(x, y), b, x * 16 + 8, y * 16 + 8);
 			}
+			// 56x40 ends in a column 8 wide and a row 8 tall, split across buffers that do not
+			// divide it, so the last blocks are checked at their own centres (52 and 36).
+			foreach (var buf in new[] { 16, 32, 40 })
+			{
+				var b = Blocks(buf, 56, 40, (g, grid) => g.DrawImage(grid, (ImageAttributes)null));
+				for (int x = 0; x < 4; x++) for (int y = 0; y < 3; y++) Is(Block(x, y), b, Math.Min(x * 16 + 8, 52), Math.Min(y * 16 + 8, 36));
+				Assert.Equal(0, b.GetPixel(56, 8).A + b.GetPixel(8, 40).A + b.GetPixel(60, 44).A);
+			}
 		}
 
 		[Fact]
@@ -62,16 +77,21 @@
 		{
 			// Drawn at (5,3), block (0,0) spans 5 to 20 by 3 to 18, and block (1,1) ends at
 			// (36,34).
-			var b = Blocks(32, 32, 32, (g, grid) => g.DrawImage(grid, 5, 3, null));
-			Is(Block(0, 0), b, 18, 17);
-			Is(Block(1, 1), b, 36, 34);
-			Assert.Equal(0, b.GetPixel(4, 2).A);
-			// The 16x32 source column is squeezed into 8x16, so each block becomes 8x8, starting
-			// at y 8 and y 16.
-			b = Blocks(32, 32, 32, (g, grid) => g.DrawImage(grid, new Rectangle(40, 8, 8, 16), new Rectangle(16, 0, 16, 32)));
-			Is(Block(1, 0), b, 44, 12);
-			Is(Block(1, 1), b, 44, 20);
-			Assert.Equal(0, b.GetPixel(50, 12).A + b.GetPixel(38, 6).A);
+			// With a 16 buffer every block sits in a buffer of its own, so the same results must
+			// come out of drawing that crosses buffer edges.
+			foreach (var buf in new[] { 32, 16 })
+			{
+				var b = Blocks(buf, 32, 32, (g, grid) => g.DrawImage(grid, 5, 3, null));
+				Is(Block(0, 0), b, 18, 17);
+				Is(Block(1, 1), b, 36, 34);
+				Assert.Equal(0, b.GetPixel(4, 2).A);
+				// The 16x32 source column is squeezed into 8x16, so each block becomes 8x8,
+				// starting at y 8 and y 16.
+				b = Blocks(buf, 32, 32, (g, grid) => g.DrawImage(grid, new Rectangle(40, 8, 8, 16), new Rectangle(16, 0, 16, 32)));
+				Is(Block(1, 0), b, 44, 12);
+				Is(Block(1, 1), b, 44, 20);
+				Assert.Equal(0, b.GetPixel(50, 12).A + b.GetPixel(38, 6).A);
+			}
 		}
 
 		[Fact]
@@ -114,6 +134,27 @@
 			Assert.True(b.Disposed);
 		}
 
+		[Fact]
+		public void BitmapCacheChecksHeightAndTriesTheLatestFirst()
+		{
+			var cache = new BitmapCache(new GdiDevice());
+			Canvas a = cache.LeaseBitmap(16, 8), b = cache.LeaseBitmap(8, 16);
+			cache.ReturnBitmap(b);
+			cache.ReturnBitmap(a);
+			Assert.Same(b, cache.LeaseBitmap(4, 12));   // the latest, a, is too short
+			cache.ReturnBitmap(b);
+			// Both fit 4x4 now, and the one returned last comes out first.
+			Assert.Same(b, cache.LeaseBitmap(4, 4));
+			Assert.Same(a, cache.LeaseBitmap(4, 4));
+			// The pool is empty, so a new bitmap of exactly the requested size is made.
+			var c = cache.LeaseBitmap(4, 4);
+			Assert.True(c != a && c != b);
+			Assert.Equal(new Size(4, 4), c.Size);
+			// An exact fit counts as large enough.
+			cache.ReturnBitmap(a);
+			Assert.Same(a, cache.LeaseBitmap(16, 8));
+		}
+
 		// A Visualet of the test's own that logs what reaches it.
 
 		static readonly List<string> Log = new List<string>();
@@ -182,6 +223,26 @@
 		}
 
 		[Fact]
+		public void PaintKeepsTheSiblingsOfAChildThatFailsLayout()
+		{
+			V root = new V("root"), z = new V("z") { Layout = false }, k = new V("k");
+			root.AddChild(0, z);
+			root.AddChild(1, k);
+			Paint(root);
+			// Only the failing child goes. Its sibling stays and is drawn with the cursor in its
+			// own coordinates, here the same as the root's.
+			Assert.Equal(new Visualet[] { k }, root.Children);
+			Assert.Contains("z gone", Log);
+			Assert.Contains("k 20,20", Log);
+			Assert.DoesNotContain("z 20,20", Log);
+			Assert.DoesNotContain("k gone", Log);
+			// A second paint draws the survivor again and disposes nothing more.
+			Log.Clear();
+			Paint(root);
+			Assert.Equal(new[] { "root 20,20", "k 20,20" }, Log);
+		}
+
+		[Fact]
 		public void ChildrenKeepTheirOrderAndGoWithTheParent()
 		{
 			V root = new V("root"), a = new V("a"), b = new V("b"), c = new V("c");
@@ -202,6 +263,21 @@
 		}
 
 		[Fact]
+		public void DisposalReachesGrandchildrenBeforeTheirParent()
+		{
+			V root = new V("root"), a = new V("a"), b = new V("b");
+			root.AddChild(0, a);
+			root.AddChild(1, b);
+			a.AddChild(0, new V("aa"));
+			a.AddChild(1, new V("ab"));
+			a.EnqueueChild(0, new V("aq"));
+			root.Dispose();
+			// Each child follows the same rule as the root: its children in reverse, then its
+			// queued ones, then itself.
+			Assert.Equal(new[] { "b gone", "ab gone", "aa gone", "aq gone", "a gone", "root gone" }, Log);
+		}
+
+		[Fact]
 		public void QueuedChildrenJoinAndAreBoundOnAccept()
 		{
 			V root = new V("root"), mid = new V("mid"), leaf = new V("leaf"), x = new V("x"), y = new V("y");
@@ -217,6 +293,13 @@
 			// binds them.
 			Assert.Equal(new Visualet[] { y, x }, leaf.Children);
 			Assert.True(x.Binds > 0 && y.Binds > 0);
+			Assert.Same(leaf, x.Parent);
+			// A later queued child merges with those already there by key.
+			var w = new V("w");
+			leaf.EnqueueChild(0, w);
+			root.AcceptNewChildren(dev, cv, cv.CreateSurface());
+			Assert.Equal(new Visualet[] { w, y, x }, leaf.Children);
+			Assert.True(w.Binds > 0);
 		}
 
 		[Fact]
@@ -233,6 +316,24 @@
 			Assert.Equal(new Rectangle(35, 20, 4, 4), c.BoundingBox);
 		}
 
+		[Fact]
+		public void CentresOnBothAxesAndAgainAfterResizing()
+		{
+			V p = new V("p", 100, 50, 100, 50), c = new V("c", 5, 6, 30, 10);
+			p.AddChild(0, c);
+			c.MoveToCenterMiddle(true, true);
+			// (100 - 30) / 2 = 35 and (50 - 10) / 2 = 20, relative to the parent.
+			Assert.Equal(new Point(35, 20), c.Location);
+			c.SizeTo(10, 30);
+			// Resizing keeps the location.
+			Assert.Equal(new Rectangle(35, 20, 10, 30), c.BoundingBox);
+			c.MoveToCenterMiddle(true, true);
+			// The new size counts now: (100 - 10) / 2 = 45 and (50 - 30) / 2 = 10.
+			Assert.Equal(new Point(45, 10), c.Location);
+			c.MoveToCenterMiddle(false, false);
+			Assert.Equal(new Rectangle(45, 10, 10, 30), c.BoundingBox);
+		}
+
 		static bool Mouse(Visualet v, int msg, int x, int y)
 		{
 			var m = System.Windows.Forms.Message.Create(IntPtr.Zero, msg, IntPtr.Zero, IntPtr.Zero);
@@ -242,6 +343,16 @@
 			bool handled = v.ProcessMouseMessage(null, x, y, ref m);
 			Assert.Equal(handled, m.Result == IntPtr.Zero);
 			return handled;
+		}
+
+		[Fact]
+		public void EveryButtonMessageReachesItsHandler()
+		{
+			var v = new V("v", 0, 0, 64, 64);
+			// 0x201 to 0x209 are down, up and double-click for the left, right and middle
+			// buttons in turn.
+			for (int msg = 0x201; msg <= 0x209; msg++) Assert.True(Mouse(v, msg, 3, 4));
+			Assert.Equal(new[] { "v down Left 3,4", "v up Left 3,4", "v dbl Left 3,4", "v down Right 3,4", "v up Right 3,4", "v dbl Right 3,4", "v down Middle 3,4", "v up Middle 3,4", "v dbl Middle 3,4" }, Log);
 		}
 
 		[Fact]
@@ -266,5 +377,24 @@
 			Assert.False(Mouse(root, 0x200, 21, 21));
 			Assert.Equal(new[] { "bb down Left 1,1", "b up Right 2,2", "a up Right 10,10", "root dbl Middle 40,40" }, Log);
 		}
+
+		[Fact]
+		public void DeclinedPointsFallBackToTheParent()
+		{
+			V root = new V("root", 0, 0, 64, 64) { Itype = 3 }, c = new V("c", 16, 16, 16, 16) { Handles = false };
+			root.AddChild(0, c);
+			// c answers -1 at (20,20), so the root beneath it decides, and when the root answers
+			// -1 too, so does the query.
+			Assert.Equal(3, root.QueryInteractionTypeAt(20, 20));
+			root.Itype = -1;
+			Assert.Equal(-1, root.QueryInteractionTypeAt(20, 20));
+			// c declines the press and the root takes it.
+			Assert.True(Mouse(root, 0x201, 20, 20));
+			// With the root declining as well nobody handles the release, so the message is
+			// left unhandled.
+			root.Handles = false;
+			Assert.False(Mouse(root, 0x202, 20, 20));
+			Assert.Equal(new[] { "c down Left 4,4", "root down Left 20,20", "c up Left 4,4", "root up Left 20,20" }, Log);
+		}
 	}
 }
